Saving a new email address keeps the wrong user name on the device if the address field changes while the update is still running: the name stored locally is whatever the field holds when the reply arrives, not what was sent. Pressing save again mid-update starts a competing update as well. The stored user name must match the address the account accepted, and a save made during a running one should be ignored.

The update sends the bound Email property and then waits for the facade. Once the reply reports success, LocalDataStore.UpdateUserName reads Email again. That property is two-way state the user can still alter, so the two reads, one on each side of the await, can give different strings. Only the first has been accepted by the account; the second is the one stored as the user name.

Take a save with "new@example" in the field. The request carries "new@example". If the field becomes "new@exampl" before the reply, the present lines store "new@exampl", a name the account has never had. With the address copied into a local before the request and used for both the request and the stored name, the same sequence stores "new@example". When nobody touches the field, both versions send and store the same string. PreApiCall may cover the screen while the call runs, but that still has to be checked, and correctness of the stored name should not hang on it.

The copy alone does not settle the matter, because SaveEmailData starts UpdateUserEmailInfo without waiting and without regard to an earlier run. Two saves, first "one@example" and then "two@example", put two requests in flight. If the account ends on "two@example" but the reply for "one@example" comes back last, each run stores its own address faithfully and the device still finishes with "one@example". So overlapping saves have to be kept out too. I keep the task that SaveEmailData starts and return early while it is unfinished; in this example the second save does nothing and the device stores "one@example", which is what was sent.

Keeping the task is better here than a boolean flag. A flag needs resetting on every way out, and the obvious place for that is a try/finally around an await in SaveEmailData, which would turn it into an async void method and change how an exception from the update surfaces. IsCompleted is true after success, a fault or an early return alike, so a rejected address or a failed update never locks the user out of trying again. SaveEmailData stays a plain void method that returns at once. The check is not a lock; it relies on saves arriving on the UI thread, which is probably the case for a view action. Code that calls UpdateUserEmailInfo directly would bypass it, so any such caller is worth checking for.

A test should hold the facade's reply open with a TaskCompletionSource, change Email after SaveEmailData, complete the reply with success, and expect UpdateUserName to receive the address from the request. A second should call SaveEmailData twice before the reply and expect one call to the facade. A third should let the first update finish unsuccessfully and expect the next save to send a fresh request, so that the early return cannot become permanent.

@@ -41,6 +41,9 @@
         private Tuple<string, string> _postCodeCountry;
         private string _language;
 
+        // The update most recently started by SaveEmailData; null until the first save.
+        private Task _pendingUpdate;
+
         public AccountSettingsEmailAddressViewModel(IAccountFacade accountFacade,
                                                     IAnalyticsService analyticsService,
                                                     ILocalDataStore localDataStore)
@@ -134,6 +137,11 @@
             else
             {
                 PreApiCall(false);
+
+                // Email is bound to an editable field and can change while the request is running.
+                // The address is read once here, so that the one sent is also the one stored
+                // after a successful update.
+                var submittedEmail = Email;
 
                 // Every field except Email comes from the stored response, not from the bindable
                 // properties, so edits to FirstName, Address or the others are not sent. The
@@ -145,7 +153,7 @@
                         UserId = CoreConfigSettings.UserId,
                         AccessToken = CoreConfigSettings.AccessTokenInMemory,
                         RefreshToken = LocalDataStore.GetCurrentRefreshToken(),
-                        Email = Email,
+                        Email = submittedEmail,
                         Firstname = _getUserAccountResponse.FirstName,
                         Lastname = _getUserAccountResponse.LastName,
                         StreetAddress = _getUserAccountResponse.StreetAddress,
@@ -157,9 +165,9 @@
 
                 if (response.Status == ResponseStatus.Success)
                 {
-                    // The stored user name is updated to the new email before the tokens are
-                    // updated and the view closes.
-                    LocalDataStore.UpdateUserName(Email);
+                    // The stored user name is updated to the email that was sent, before the
+                    // tokens are updated and the view closes.
+                    LocalDataStore.UpdateUserName(submittedEmail);
 
                     UpdateOAuthTokensIfValid(response.IsReauthenticated,
                         response.ReauthenticatedRefreshToken,
@@ -321,12 +329,19 @@
         }
 
         /// <summary>
-        /// UpdateUserEmailInfo is started without being awaited, so this returns before the checks,
-        /// alerts or network call finish.
+        /// UpdateUserEmailInfo is started without being awaited, so this can return before the
+        /// network call finishes. A save made while an earlier one is still running is ignored:
+        /// replies to overlapping updates could arrive in any order and leave the stored user name
+        /// different from the account's email.
         /// </summary>
         public void SaveEmailData()
         {
-            UpdateUserEmailInfo();
+            if (_pendingUpdate != null && !_pendingUpdate.IsCompleted)
+            {
+                return;
+            }
+
+            _pendingUpdate = UpdateUserEmailInfo();
         }
 
         public string EmailAddressLabel
